In the tree-node delete and copy checks, five errors name the node that blocks the request: the two orphan consolidation delete errors, the bound consolidation delete error, the orphan copy error and the copy-without-children error. Each spells out the same node-name detail by hand, so the one part that differs, the text shown for the node, is buried in repeated structure, and any change to that detail has to be made five times. Please have these five errors share a single definition of it. Codes, texts and the order of details must stay exactly as they are.

The delete and copy checks answer a refused request with an ErrorMessage that holds a Code and a set of KeyValues. Five of these errors carry a detail whose Key is KeyValueName.NodeName and whose Value is the text for the offending node. Each of the five builds that detail with its own full object initializer, nested inside the collection initializer for KeyValues.

The cost is in reading and in upkeep. In four of the five errors the node name is the only detail, yet it takes eight lines to say so, against one for the code. The only thing that varies is the value expression, and it sits at the deepest indentation. Someone comparing the two orphan delete errors has to read past identical scaffolding to find that they differ in the code and in the variable they describe.

I want one private method that takes the finished text for the node and returns the KeyValuePair with the NodeName key set. I call it BuildNodeNameDetail. It is static because it touches no state of the service. Each error then keeps its own Code beside a single call, and the value expression becomes the visible part of the line.

The more ambitious option is a method that returns the whole ErrorMessage from a code and a text. It would shorten the four single-detail errors a little further, but the bound-node error also reports a period, so it would need a different shape or a second method. It would also tie the method to whatever type the ErrorCodes members have, which I would have to check first. Sharing just the detail fits all five errors without either complication.

I also consider letting the method put together the name and the code. That does not suit all the cases. The three delete errors show the name followed by the code in parentheses, while the two copy errors show DisplayName alone. A method taking both parts would need an optional code or an overload, and it would be easy to make a copy error start showing a code by accident. Leaving the interpolated string at the call keeps each message's wording next to the error it belongs to.

Take a delete in the root group that is refused for a node with DisplayName "Cash pool" and DisplayCode "410". Today the error has the code UnableToDeleteOrphanConsolidationNodeInRoot and one detail, with the NodeName key and the value "Cash pool (410)". With the shared method the string is interpolated first, passed in as "Cash pool (410)" and stored under the same key, so the caller receives the same code and the same single detail. The interpolation has a space inside some of the braces, which C# ignores, and I carry it over untouched.

Now take a copy refused with UnableToCopyConsolidationNodeWithoutChildren for a parent whose DisplayName is "Cash pool". The value today is "Cash pool", with no code after it. The new call passes parent.DisplayName straight through, so the value is still "Cash pool". A null DisplayName also behaves as before: the detail is created with a null Value, because the method neither checks nor replaces its argument. In the delete errors a null part still comes out as empty text within the interpolated string.

The bound-node error needs slightly more care, because its node detail follows the period detail in the same collection initializer. The call takes the place of that last element, so the period still comes before the node. A collection initializer accepts a method call as an element just as it accepts an object creation, and each element is still added to the KeyValues collection the ErrorMessage already has. I keep that initializer form and do not assign a new list, so nothing new is assumed about whether KeyValues can be set.

The method serves both the delete and the paste checks, so neither of those regions is a natural home for it. I give it a small region of its own after the cut checks, just before the write methods end. Its summary says that the caller supplies the complete text, because that is the part a later reader could get wrong by expecting the code to be appended. No signature changes: the node type change code calls ValidateNodeDelete with a model and the candidate nodes, and that call keeps compiling and gets the same errors.

Tests should pin the content of the errors and not the new method. For each of the five refusals I would assert the Code, the number of details, their order, and the exact NodeName value. The two cases that matter most are a delete error showing "Cash pool (410)" and a copy error showing only "Cash pool", since a mix-up between those formats is the likeliest mistake here. For the bound-node error the test should also check that the period detail comes before the node detail.

@@ -93,14 +93,7 @@
                     return new ErrorMessage
                     {
                         Code = ErrorCodes.UnableToDeleteOrphanConsolidationNodeInRoot,
-                        KeyValues =
-                            {
-                                new KeyValuePair
-                                {
-                                    Key = KeyValueName.NodeName,
-                                    Value = $"{ node.DisplayName } ({ node.DisplayCode})"
-                                }
-                            }
+                        KeyValues = { BuildNodeNameDetail($"{ node.DisplayName } ({ node.DisplayCode})") }
                     };
                 }
             }
@@ -119,14 +112,7 @@
                     return new ErrorMessage
                     {
                         Code = ErrorCodes.UnableToDeleteOrphanConsolidationNode,
-                        KeyValues =
-                            {
-                                new KeyValuePair
-                                {
-                                    Key = KeyValueName.NodeName,
-                                    Value = $"{ nonBoundConsolidationNodes.DisplayName } ({ nonBoundConsolidationNodes.DisplayCode})"
-                                }
-                            }
+                        KeyValues = { BuildNodeNameDetail($"{ nonBoundConsolidationNodes.DisplayName } ({ nonBoundConsolidationNodes.DisplayCode})") }
                     };
                 }
             }
@@ -154,11 +140,7 @@
                                 Key = KeyValueName.PeriodName,
                                 Value = boundLeaf.PeriodName
                             },
-                            new KeyValuePair
-                            {
-                                Key = KeyValueName.NodeName,
-                                Value = $"{ boundLeaf.NodeName } ({ boundLeaf.NodeCode})"
-                            }
+                            BuildNodeNameDetail($"{ boundLeaf.NodeName } ({ boundLeaf.NodeCode})")
                         }
                 };
             }
@@ -404,14 +386,7 @@
                 error = new ErrorMessage
                 {
                     Code = ErrorCodes.UnableToCopyOrphanConsolidationNode,
-                    KeyValues =
-                            {
-                                new KeyValuePair
-                                {
-                                    Key = KeyValueName.NodeName,
-                                    Value = node.DisplayName
-                                }
-                            }
+                    KeyValues = { BuildNodeNameDetail(node.DisplayName) }
                 };
 
                 return error;
@@ -459,14 +434,7 @@
                     error = new ErrorMessage
                     {
                         Code = ErrorCodes.UnableToCopyConsolidationNodeWithoutChildren,
-                        KeyValues =
-                            {
-                                new KeyValuePair
-                                {
-                                    Key = KeyValueName.NodeName,
-                                    Value = parent.DisplayName
-                                }
-                            }
+                        KeyValues = { BuildNodeNameDetail(parent.DisplayName) }
                     };
 
                     return error;
@@ -622,6 +590,23 @@
 
         #endregion Cut
 
+        #region Error Details
+
+        /// <summary>
+        /// Builds the error detail that names a node. The caller passes the complete text to show,
+        /// including the node code where the message needs one.
+        /// </summary>
+        private static KeyValuePair BuildNodeNameDetail(string nodeText)
+        {
+            return new KeyValuePair
+            {
+                Key = KeyValueName.NodeName,
+                Value = nodeText
+            };
+        }
+
+        #endregion Error Details
+
         #endregion Write Methods
     }
 }
